The product list always shows every item of every group. A user looking for one category has to scroll past all the products of the categories before it, and the category row does nothing when tapped. Let a tap on the category row hide that group's items, and a second tap bring them back, with a small mark at the right end of the row showing which state it is in. Groups start open, as today. A group the user has closed should stay closed while scrolling, and closing one group must never close another.

The group view is a fixed stack. The comment at the top of the file lists its parts in order: a header, a separator, a category row with a coloured circle and name, another separator, the group's items and a closing line. Nothing in that sequence depends on what the user does. Once a view is bound to a group, all of the group's items are on screen, so the length of the page is simply the sum of all groups.

The category row is the natural thing to tap. It carries the name from the Header1 path, it sits directly above the items, and it identifies the group. The product group header further up has its own visibility binding according to the comments, so it is not present for every group and would be a poor handle. I therefore put the tap on categoryGrid, and I need a visible hint there that the row can be used.

The row currently has two auto columns, so the circle and the name sit side by side at their natural widths and nothing reaches the right edge. A third auto column alone would put the mark right behind the name, at a different position for each category. I turn the name's column into a star column and add an auto column after it. The marks then line up on the right, and a long name has to give way to the mark instead of pushing it out of the row.

For the mark I use a plain label with the FontStyleGG style, which I expect to be the small text style of this view, and two triangle characters: an upward one while the items are shown and a downward one while they are hidden. Text avoids new image assets for each platform. I choose this pair rather than a right-pointing triangle because some platforms draw that one as a coloured emoji, which would look out of place.

The main design question is where the state lives. The simplest version is a boolean captured by the tap handler, one per view. That breaks as soon as a list reuses views: the view built for one group is later bound to another and would carry the first group's state along. The file comment says the host supplies the binding context afterwards, so I have to assume that this context can change during the view's life.

So I remember the state per group object in the ProductList instance. Whenever the view's binding context changes, the view looks up the new group and shows that group's state. Two views bound to the same group also agree the next time each is bound, which matters if a list builds a separate view just to measure a row's height.

Another candidate is a property on the group object, bound like the other visibilities. It would fit the binding style of this view, but it requires a change to the group's class, and the folding is purely a matter of this screen. Keeping it here leaves the data model alone. The cost is that the mark and the folding are set from code rather than by a binding path, so the file comment, which says every text and visibility is a binding path, has to state that exception.

For the collection I take ConditionalWeakTable rather than a HashSet. It compares keys by reference, so two different groups that happen to be equal by value, say two empty ones, cannot share a state. It also does not keep its keys alive, so groups that the view model drops after a reload can still be collected. The table only needs to know whether a key is present, so the stored value is an empty object. It requires the System.Runtime.CompilerServices import.

Take groups A and B, and one view bound to A. Today a tap on A's category row has no effect and its items stay visible. With the new code the table starts empty, so A shows the upward mark. The tap finds nothing to remove, adds A, switches the mark to the downward one and sets IsVisible to false on the items and the closing line. A second tap removes A from the table and everything is visible again.

Now suppose A is folded and the same view is handed B. The context change triggers a lookup for B, which is not in the table, so the items and the closing line become visible and the mark points up. When the view goes back to A, the lookup finds A and folds it again. With a per-view boolean B would have appeared closed without anyone having tapped it, which is exactly what the request rules out.

The closing line folds together with the items. If it stayed, it would sit directly under the separator below the category row, because root has no gap between its children by its own comment, and the two would probably read as one thicker line. The separator alone is enough to finish a folded group. Both parts are passed to the same helper, so they cannot get out of step.

Hiding children shrinks the stack, but a list cell on some platforms keeps its height until it is asked to measure again. After a tap I walk up the parents and call ForceUpdateSize on the first Cell found. I do not know for certain that the host is a ListView, so the walk simply ends without doing anything when there is no cell. In that case ordinary layout invalidation should do the job. How the host behaves on each platform still has to be checked on devices.

A view without a binding context is a real state, since the tree is built before the host binds it. The table rejects null keys, so both the lookup and the toggle treat a missing group separately: it counts as open, and a tap on it changes nothing. A reload that creates new group objects starts them open again. I find that acceptable, because the request only concerns scrolling. ProductList is created with no arguments next to its view model, and an initialised field leaves that call as it is.

Tests should pin down four things: a freshly bound group is open with the upward mark; one tap hides the items and the closing line and two taps restore them; rebinding a folded view to a second group shows that group open, and rebinding to the first shows it folded; and a tap without a binding context neither throws nor hides anything. The position of the mark beside a long category name is best judged by eye, as the Header1 style probably decides whether the name wraps or is cut off.

@@ -1,12 +1,15 @@
 /*
  * Builds, in code, the view for one product group: a header row with a title and a right-hand
  * block holding a date line and a one-month period line, a separator, a category row with a
- * coloured circle and name, another separator, the group's items, and a closing line. Styles,
- * sizes, colours, converters and the item template are looked up once through FindResourceValue
- * while the tree is built. Every text, colour, visibility and item source is a binding path, so
- * the returned view shows data only after the host gives it a binding context.
+ * coloured circle, name and fold mark, another separator, the group's items, and a closing
+ * line. Styles, sizes, colours, converters and the item template are looked up once through
+ * FindResourceValue while the tree is built. Apart from the fold mark and the folding itself,
+ * every text, colour, visibility and item source is a binding path, so the returned view shows
+ * data only after the host gives it a binding context. A tap on the category row folds the
+ * items away or brings them back, and what is folded is remembered per group object.
  */
 using App16;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +17,11 @@
 {
     public partial class ProductList : ContentView, Views.ITrackingBarController, IScrollToTop, IUserInfoChanged
     {
+        // Holds the groups the user has folded; only the presence of a key counts. Keys are
+        // compared by reference and are not kept alive, so dropped groups can be collected.
+        private readonly ConditionalWeakTable<object, object> _foldedGroups =
+            new ConditionalWeakTable<object, object>();
+
         /// <summary>
         /// Looks in this view's own resources first and then in the application's resources, so a
         /// local key shadows an application-wide one. It returns null when neither has the key. A
@@ -27,6 +35,62 @@
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             return null;
+        }
+
+        /// <summary>
+        /// Makes a tap on the given area fold parts of a group view away or bring them back. The
+        /// view takes on the remembered state of every group it is bound to.
+        /// </summary>
+        private void AttachGroupFolding(View groupView, View tapArea, Label foldMark, params View[] foldingParts)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                ToggleGroupFolded(groupView.BindingContext);
+                ShowGroupFolding(groupView.BindingContext, foldMark, foldingParts);
+                UpdateHostCellSize(groupView);
+            };
+            tapArea.GestureRecognizers.Add(tap);
+
+            // The host may hand the same view another group, which must not inherit the state of
+            // the previous one.
+            groupView.BindingContextChanged += (sender, e) =>
+                ShowGroupFolding(groupView.BindingContext, foldMark, foldingParts);
+            ShowGroupFolding(groupView.BindingContext, foldMark, foldingParts);
+        }
+
+        private void ToggleGroupFolded(object group)
+        {
+            // An unbound view has no group to remember a state for.
+            if (group == null)
+                return;
+            // Remove returns false when the group was not folded yet.
+            if (!_foldedGroups.Remove(group))
+                _foldedGroups.Add(group, new object());
+        }
+
+        private void ShowGroupFolding(object group, Label foldMark, View[] foldingParts)
+        {
+            var folded = group != null && _foldedGroups.TryGetValue(group, out _);
+            foldMark.Text = folded ? "▼" : "▲";
+            foreach (var part in foldingParts)
+                part.IsVisible = !folded;
+        }
+
+        /// <summary>
+        /// Asks the list cell around the element, if there is one, to measure itself again. A cell
+        /// may otherwise keep the height it had before its content changed.
+        /// </summary>
+        private static void UpdateHostCellSize(Element element)
+        {
+            for (var parent = element.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is Cell cell)
+                {
+                    cell.ForceUpdateSize();
+                    return;
+                }
+            }
         }
 
         private View CreateProductGroupView()
@@ -167,9 +231,10 @@
                 Style = (Style)FindResourceValue("Grid_LightHeader1"),
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            // Two auto columns place the circle and the category name next to each other at their
-            // natural widths, with no filling column.
+            // The circle and the fold mark take their natural widths. The category name gets all
+            // width between them, which keeps the mark at the right edge.
             categoryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            categoryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             categoryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var circle = new SimpleCircle
@@ -202,6 +267,16 @@
             // style key used for the label's look.
             categoryLabel.SetBinding(Label.TextProperty, "Header1");
             categoryGrid.Children.Add(categoryLabel);
+
+            // The text of the mark is set by AttachGroupFolding, not by a binding.
+            var foldMark = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.End,
+                Style = (Style)FindResourceValue("FontStyleGG"),
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetColumn(foldMark, 2);
+            categoryGrid.Children.Add(foldMark);
             root.Children.Add(categoryGrid);
 
             var categoryLine = new BoxView
@@ -236,6 +311,10 @@
             };
             root.Children.Add(bottomLine);
 
+            // The closing line folds with the items, because the separator under the category row
+            // already ends a folded group.
+            AttachGroupFolding(root, categoryGrid, foldMark, itemsControl, bottomLine);
+
             return root;
         }
     }
